The multiplication tutorial always demonstrates 3 times 5, with the answers 8, 15 and 17 and the hand always going to the same button. The numbers, the answers and the target button are written separately in the code, so changing the example means editing several places that must agree, and a slip would have the tutorial teach a wrong product. Let whoever sets up the scene choose the two factors, from 1 to 9, and the position of the right answer in the inspector. The answers and the hand should follow from that. Scenes left alone must show exactly today's example.

The tutorial's example is one fact stored in three places. StartHTP passes "8", "15" and "17" to setValueButton, passes "3" and "5" to SetupAndRun, and the coroutine moves MagicHand to ThreeButton[1]. Nothing in the code ties these together except a comment explaining that button 1 carries the product. If someone changes the factors and forgets the answer list, the tutorial shows one sum and points at the answer to another, and the compiler has no way to object.

What a designer really chooses is small: two factors and which button holds the right answer. Everything else follows. So I add three public fields, FirstFactor, SecondFactor and CorrectButton, next to the public object references the class already exposes to the inspector. Their defaults are 3, 5 and 1. Unity keeps a field initializer when the serialized data has no entry for that field, so existing scenes and prefabs should come up with the present example without being touched.

I considered exposing the three answer strings as well, since that is the nearest thing to the present literals. It would move the problem rather than solve it: the inspector would then hold a product that can disagree with its factors, and two buttons could carry the same text. Computing the product removes that whole class of mistake. Picking random factors on each run is another possibility, but it would change what players see today, and a tutorial benefits from a fixed, chosen example.

The wrong answers need a rule that reproduces today's values. The present 8 is 3 + 5, which is also the most natural slip for a child who adds instead of multiplying, so the sum is worth keeping as a distractor. The present 17 is the product plus 2. Using those two expressions gives the same strings for the default factors, and BuildAnswers then inserts the product at CorrectButton. With the index at 1 the list comes out as "8", "15", "17", in the same order as now.

That rule has one trap. For 2 and 2 the sum equals the product, so two buttons would both read 4 and the hand would appear to prefer one of two right answers. In that case I use the product minus 1, which gives 3, 4 and 6 at the default index. Among factors from 1 to 9 this is the only pair where sum and product meet. The sum also never equals the product plus 2: that would need (a - 1)(b - 1) to be -1, which cannot happen when both factors are at least 1. The three answers are therefore always distinct.

The range attributes carry part of that argument. Zero would break it, because 0 and 2 give a sum of 2 and a product plus 2 of 2. An upper limit of 9 keeps each factor a single digit, as both are now, which matters because the slots are probably laid out for one character; two digits would have to be checked in the scene first. CorrectButton runs from 0 to 2, which are exactly the valid insert positions in a list of two. The attributes only constrain the inspector, so a script assigning other values is responsible for staying inside them.

Take factors 4 and 6 with the right answer on the last button. Today there is no way to ask for that: the buttons read 8, 15 and 17 and the hand moves to ThreeButton[1] whatever is wanted. With the new fields the numbers shown are "4" and "6", the buttons read 10, 26 and 24, and the hand moves to ThreeButton[2], which carries 24. With the fields untouched, the numbers are "3" and "5", the buttons read 8, 15 and 17, and the hand still goes to ThreeButton[1].

The slot list { 0, 2 } and the 0.6f passed to SetupAndRun stay as they are, since they concern where and how the numbers appear rather than which numbers they are. The instruction texts name no figures, so they fit any example. Two comments do need mending: the summary at the top names 3 and 5, and the one above setValueButton names "15" and ThreeButton[1].

A test should pin the default case first, checking that the answers are "8", "15", "17" in that order. It should then walk every pair of factors from 1 to 9 with each of the three positions, asserting that the answers are distinct and that the entry at CorrectButton is the product. The pair 2 and 2 deserves its own named case, because it is the only one that takes the separate branch. In the scene, it is worth watching the hand land on the first and last buttons once each.

@@ -1,5 +1,6 @@
 /*
- * Runs the tutorial for the multiplication game. StartHTP shows the numbers 3 and 5 through
+ * Runs the tutorial for the multiplication game. The example is set in the inspector through
+ * FirstFactor, SecondFactor and CorrectButton. StartHTP shows the two factors through
  * NumberAppearAreaObj, with the chalkboard hidden and the answer buttons invisible. It then fades
  * in and starts StarthowToPlay unless a reset came first. The coroutine swaps the numbers for the
  * chalkboard, shows the buttons and taps the right product. ResetHowToPlay hides the board and
@@ -15,13 +16,24 @@
 {
     public SmallChalkboard SmallChalkBoardObj;
     public NumberAppearArea NumberAppearAreaObj;
+    // The example the tutorial works through. The answers on the buttons are derived from the
+    // factors, so they always match the numbers shown.
+    [Header("Example")]
+    [Range(1, 9)]
+    public int FirstFactor = 3;
+    [Range(1, 9)]
+    public int SecondFactor = 5;
+    // Index in ThreeButton of the button that carries the product.
+    [Range(0, 2)]
+    public int CorrectButton = 1;
+
     public override void StartHTP()
     {
         base.StartHTP();
         SmallChalkBoardObj.gameObject.SetActive(false);
-        // Button 1 carries "15", the product 3 × 5 of the numbers shown, which is why the
-        // coroutine taps ThreeButton[1].
-        setValueButton(new List<string>() { "8", "15", "17" });
+        // The button at CorrectButton carries the product of the numbers shown, which is why the
+        // coroutine taps that one.
+        setValueButton(BuildAnswers());
         // The description sits at y -250 while the numbers show, and moves to y 90 once the
         // question appears.
         OMCommon.SetNewY(TextDes.gameObject, -250);
@@ -29,7 +41,8 @@
         setAlphaBt(0f);
         MagicHand.Play("Normal");
         NumberAppearAreaObj.gameObject.SetActive(true);
-        NumberAppearAreaObj.SetupAndRun(new List<string>() { "3", "5" }, 0.6f, new List<int>() { 0, 2 });
+        List<string> factors = new List<string>() { FirstFactor.ToString(), SecondFactor.ToString() };
+        NumberAppearAreaObj.SetupAndRun(factors, 0.6f, new List<int>() { 0, 2 });
         OMCommon.AlphaCanvasGroup(this.gameObject, 1, 0.5f).setOnComplete(() =>
         {
             if (!IsSkipButton)
@@ -37,6 +50,22 @@
                 StartCoroutine("StarthowToPlay");
             }
         });
+    }
+    // Returns the three answers in button order: two wrong ones, with the product at CorrectButton.
+    private List<string> BuildAnswers()
+    {
+        int product = FirstFactor * SecondFactor;
+        // Adding instead of multiplying is an easy slip, so the sum is the first wrong answer.
+        int firstWrong = FirstFactor + SecondFactor;
+        if (firstWrong == product)
+        {
+            // 2 and 2 give 4 either way, which would put the right answer on two buttons.
+            firstWrong = product - 1;
+        }
+        int secondWrong = product + 2;
+        List<string> answers = new List<string>() { firstWrong.ToString(), secondWrong.ToString() };
+        answers.Insert(CorrectButton, product.ToString());
+        return answers;
     }
     IEnumerator StarthowToPlay()
     {
@@ -47,7 +76,7 @@
         SmallChalkBoardObj.gameObject.SetActive(true);
         SmallChalkBoardObj.ChangeState(SmallChalkboard.State.None);
         setAlphaBt(1f);
-        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[1].transform.localPosition, 0.5f);
+        LeanTween.moveLocal(MagicHand.gameObject, ThreeButton[CorrectButton].transform.localPosition, 0.5f);
         TextDes.text = "Choose the correct answer.";
         OMCommon.SetNewY(TextDes.gameObject, 90);
         yield return new WaitForSeconds(1f);
